The dice floating-text popup view publishes the short names of its popup states and the format that turns a name into a state, yet it can only be switched through senders fixed to one state each. Code that holds the wanted state as a value has to branch over those senders itself or reach into the state machine. Let callers switch the view by short name, with the same asynchronous, synchronous and direct delivery as today. A name the view does not know must be refused immediately with an argument error. The existing senders must behave as before.

The view describes its popup states as data. The remark above Popup0Count says that Popup0Collection holds two names and that formatting PopupFormat with "show" gives "popup_show", while "empty" gives the value of PopupEmptyState. That is all anyone needs to go from a short name to a state, but the senders ignore it: each has its state written into its body as a literal.

The consequence is awkward for a caller whose wanted state arrives as a value. With "empty" in a variable, it must compare the string and pick between Modes_popup_show and Modes_popup_empty, then do the same again for the _Sync pair. The alternative is to go through the Modes node and send a ParamEvent by hand, which bypasses the log line and the marshalling that the view provides. Either way the knowledge of the states is repeated outside the class that owns it.

I want two public entry points, Modes_popup and Modes_popup_Sync, that take the short name. The naming follows the existing senders, with the fixed suffix turned into an argument. The synchronous one keeps the optional marshal parameter with its default of true, so anyone who knows Modes_popup_show_Sync already knows how this one behaves.

I consider accepting the full state name instead, so that "popup_show" would be passed straight through. I decide against it because the format and the short names are clearly meant to work together, and a pass-through would let any string reach the state machine. Accepting both forms is worse still, since it gives two spellings for one state and leaves the reader guessing which is proper.

An enum is the other candidate. It would give compile-time checking, but it would also be a third description of the same states beside the name list and the state constants, and all three would have to be kept in step. Using the names the view already has keeps one source for what may be asked for.

The check deserves care because of the asynchronous path. If an unknown name were only noticed inside the callback handed to ContextMarshaller.MarshalAsync, the failure would probably surface far from the faulty call, or perhaps not at all; how the state machine treats an unknown event is something I would have to check. So GetPopupState runs before anything is logged or marshalled, and throws an ArgumentException that names the value and lists the accepted ones. This needs the System namespace for Array and ArgumentException.

For a concrete case, take the value "empty". Today a caller has to map it to Modes_popup_empty, which logs "Sending event Modes popup_empty" and marshals a ParamEvent carrying "popup_empty". With the new entry point, Modes_popup("empty") finds the name in Popup0Collection, formats it to "popup_empty", writes the same log text and marshals an event with the same payload. Modes_popup_Sync("empty", false) sends that payload directly and logs nothing, just as the fixed sender does with marshal set to false.

Now take "popup_show" passed by mistake as a short name. Formatting it blindly would give "popup_popup_show", which is not one of the described states. Under the new check Array.IndexOf returns -1 and the call throws before any event leaves. The same happens with "Show", because the comparison is exact, and with null, which Array.IndexOf simply does not find in the list. I see no reason to be lenient about case: the state names themselves are lower case, and a silent correction would hide a caller's slip.

If I only put the new methods beside the old ones, the marshal-or-direct choice and the log text would exist in yet another copy. Instead I gather delivery in two private methods, SendModes and SendModesSync, which receive a finished state. The four fixed senders hand them PopupShowState or PopupEmptyState, and the new ones hand them the result of the lookup. Every route then logs and marshals in one way, which is what makes the promise of equal delivery easy to keep.

The fixed senders deliberately skip the name lookup. They have never been able to fail on a name, and their state is known, so routing them through GetPopupState would add a way to fail that brings them nothing. Their signatures stay the same, the log texts come out identical, and the event is still created inside the callback on the marshalled paths. DiceNewCycleController uses this class as the view type argument of its popup operation and of its controller base, and nothing here asks it to change.

Two comments need to follow. The opening description speaks only of switching between the two states with the various senders, so it should mention the choice by short name. The remark by Popup0Count should say which methods accept the names, because that is where someone looking at the list will wonder what it is for. The note that marshal=false sends directly and without logging remains correct, as that choice merely sits one call deeper.

A test should pin the mapping first: "show" and "empty" each deliver the same event payload as their fixed counterpart, on the asynchronous, synchronous and direct routes. It should then confirm that "popup_show", "Show" and null each raise ArgumentException from the call itself, with no event sent. Last, it is worth checking that every entry of Popup0Collection is accepted, so that a name added to the list later is reachable without further work in the senders, provided the scene has the matching state.

@@ -3,8 +3,9 @@
  * only child and looks up a node named "Modes" beneath it. Construction fails with
  * ViewVerificationException if that node is not found. After that the Modes state machine can be
  * switched between "popup_show" and "popup_empty", with async-marshalled, sync-marshalled or
- * direct senders.
+ * direct senders. The state can also be chosen at run time by its short name, "show" or "empty".
  */
+using System;
 using Pulse;
 using Pulse.Components;
 using Pulse.Events;
@@ -33,7 +34,8 @@
             /// <summary>
             /// Popup0Count matches the two names in Popup0Collection; formatting PopupFormat with
             /// "show" gives "popup_show", the value of PopupShowState, and "empty" gives
-            /// PopupEmptyState.
+            /// PopupEmptyState. Modes_popup and Modes_popup_Sync accept the names in
+            /// Popup0Collection.
             /// </summary>
             public readonly int Popup0Count = 2;
             public readonly string PopupFormat = "popup_{0}";
@@ -87,42 +89,73 @@
                     throw new ViewVerificationException("Can not find field _modes");
             }
 
+            /// <summary>
+            /// Turns a short name into the full state name. Called before marshalling, so a wrong
+            /// name fails at the call and not later inside the callback.
+            /// </summary>
+            private string GetPopupState(string popup)
+            {
+                if (Array.IndexOf(Popup0Collection, popup) < 0)
+                {
+                    string expected = string.Join(", ", Popup0Collection);
+                    throw new ArgumentException($"Unknown popup '{popup}', expected one of: {expected}", nameof(popup));
+                }
+
+                return string.Format(PopupFormat, popup);
+            }
+
+            private void SendModes(string state)
+            {
+                Log.Info($"Sending event Modes {state}");
+                ContextMarshaller.MarshalAsync(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>(state)); });
+            }
+
+            private void SendModesSync(string state, bool marshal)
+            {
+                if (marshal)
+                {
+                    Log.Info($"Sending event Modes {state}");
+                    ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>(state)); });
+                }
+                else
+                {
+                    _modes.StateMachine.SendEvent(new ParamEvent<string>(state));
+                }
+            }
+
             public void Modes_popup_show()
             {
-                Log.Info("Sending event Modes popup_show");
-                ContextMarshaller.MarshalAsync(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show")); });
+                SendModes(PopupShowState);
             }
             /// <summary>
             /// The marshal=false branch sends directly and without logging.
             /// </summary>
             public void Modes_popup_show_Sync(bool marshal = true)
             {
-                if (marshal)
-                {
-		            Log.Info("Sending event Modes popup_show");
-                    ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show")); });
-                }
-                else
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show"));
-                }
+                SendModesSync(PopupShowState, marshal);
             }
             public void Modes_popup_empty()
             {
-                Log.Info("Sending event Modes popup_empty");
-                ContextMarshaller.MarshalAsync(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty")); });
+                SendModes(PopupEmptyState);
             }
             public void Modes_popup_empty_Sync(bool marshal = true)
             {
-                if (marshal)
-                {
-		            Log.Info("Sending event Modes popup_empty");
-                    ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty")); });
-                }
-                else
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty"));
-                }
+                SendModesSync(PopupEmptyState, marshal);
+            }
+            /// <summary>
+            /// Switches to the state with the given short name. Throws ArgumentException for a name
+            /// that is not in Popup0Collection; the comparison is case-sensitive.
+            /// </summary>
+            public void Modes_popup(string popup)
+            {
+                SendModes(GetPopupState(popup));
+            }
+            /// <summary>
+            /// Takes the same names as Modes_popup and treats marshal like the other sync senders.
+            /// </summary>
+            public void Modes_popup_Sync(string popup, bool marshal = true)
+            {
+                SendModesSync(GetPopupState(popup), marshal);
             }
         }
 }
